When the selected airport has a warehouse that a route still depends on, the warehouse panel offers removal exactly as it does for one that is free to go. The player only learns that removal is refused after pressing the button and getting message 59. The panel should show on opening that the warehouse cannot be removed at the moment, by giving the remove button a faded look. Pressing it must still bring up the same message, and the rules for which routes block removal must stay as they are. The depot and lounge panels should not change.

The rule that protects a warehouse exists today only inside Build. When the warehouse state is above 0, Build walks gl.Route[0, i] up to gl.RouteNum[0] and sets num2 to 1 at the first route with classify 1, a cs that is neither 1 nor 2, and either end at the selected city and airport. Only then does message 59 appear. On opening, the warehouse branch of updateView sets the title sprite, writes the monthly cost and passes the warehouse state to setFacilityInfo. Nothing there looks at routes, so the panel cannot tell the player that removal is going to be refused.

The answer is already known at opening, because the check needs nothing beyond gl. What is missing is a way to ask the question from two places. I therefore move the loop into a private method that returns true at the first matching route and false when none matches, and both Build and updateView call it. Copying the long condition into updateView would be quicker, but the two copies could drift apart, and then the button would promise one thing and the press would do another.

For the look itself I considered making the button non-interactable. That would take away the explanation: the press would do nothing and message 59 would never appear. Fading keeps the button working and still warns the player beforehand. I set the alpha of the button image and of its label to 0.5 and leave their other colour channels alone, so whatever sprite and label colour the panel has picked still show through. New wording would say more, but it would need entries in the language data, which is a larger job than this.

The order inside updateView matters. The fade has to come after setFacilityInfo, since that call probably chooses the label colour and settles isBuild, and an earlier fade could be overwritten. I test isBuild first, so an airport without a warehouse skips the route walk and its build button keeps its full look. The fade sits only in the branch for facility 4, so the branch for facility 5 and anything after it are left alone.

Take an airport at city 3, airport 1, with a warehouse state of 1 and two routes. Route 0 has classify 0; route 1 has classify 1, cs 0, city[0] 3 and airport[0] 1. Under the present lines the panel opens with an ordinary remove button, and pressing it sets num2 to 1 and shows message 59. Under the new lines the check returns true on opening, the image and label drop to alpha 0.5, and pressing still shows message 59.

Now give route 1 a cs of 2 and keep the rest. The condition fails for both routes, so num2 stays 0 today and no message 59 is shown. With the new lines the check returns false in both places: the button keeps its normal look and the press again passes the check. The same holds when gl.RouteNum[0] is 0, because the loop body never runs.

The fade reflects the routes as they stand when the view is drawn. If a route could change while the panel stays open, the look would lag behind, but Build asks again at the moment of the press, so the decision itself is never stale. I accept that for a visual hint. The comment at the top describes the remove button, so it should mention the faded state as well. Build keeps its name and takes no arguments, and the airport tests, which call it on an opened panel, go through the same decision as before.

A test should open the warehouse panel with a blocking route and expect alpha 0.5 on both the image and the label, then call Build and expect message 59. Further cases should cover a route that matches only through its second end, routes with cs 1 and cs 2 that leave the button unfaded, a route between two other airports, and an airport with no warehouse.

@@ -2,7 +2,8 @@
  * Shows and changes one optional facility at the selected airport: the cargo warehouse,
  * maintenance depot or lounge, chosen by gl.SelectedFacility values 4, 5 and 6. Start picks the
  * credit price, and updateView uses the facility's state in gl.UserAirport to set the panel to
- * either "build" (with its credit cost) or "running" with a remove button. Build sends one
+ * either "build" (with its credit cost) or "running" with a remove button, which is faded while
+ * a route still keeps the warehouse from being removed. Build sends one
  * request_facility call that builds or removes. The reply updates gl, deducts credit when building
  * a depot or lounge, refreshes any open views and destroys this panel.
  */
@@ -73,6 +74,10 @@
 			imageTitle.sprite = spriteCargo;
 			textMonthlyCost.text = Currency.currency(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].warehouse_cost) + "K";
 			setFacilityInfo(gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].warehouse);
+			if (isBuild && isWarehouseInUse())
+			{
+				fadeBuildButton();
+			}
 		}
 		else if (gl.SelectedFacility == 5)
 		{
@@ -134,6 +139,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the button and its label half transparent. The button stays clickable, so pressing it
+	/// still explains the refusal.
+	/// </summary>
+	private void fadeBuildButton()
+	{
+		Text label = buttonBuild.transform.Find("Text").GetComponent<Text>();
+		Color imageColor = buttonBuild.image.color;
+		Color labelColor = label.color;
+		imageColor.a = 0.5f;
+		labelColor.a = 0.5f;
+		buttonBuild.image.color = imageColor;
+		label.color = labelColor;
+	}
+
+	/// <summary>
+	/// True when a route at this airport still needs the warehouse; Build describes which ones do.
+	/// </summary>
+	private bool isWarehouseInUse()
+	{
+		for (int i = 0; i < gl.RouteNum[0]; i++)
+		{
+			if (gl.Route[0, i].classify == 1 && gl.Route[0, i].cs != 1 && gl.Route[0, i].cs != 2 && ((gl.Route[0, i].city[0] == gl.SelectedCityforAirport && gl.Route[0, i].airport[0] == gl.SelectedAirportforAirport) || (gl.Route[0, i].city[1] == gl.SelectedCityforAirport && gl.Route[0, i].airport[1] == gl.SelectedAirportforAirport)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void Build()
 	{
 		gl.PlaySound_ClickButton();
@@ -147,16 +182,7 @@
 			// message 59 instead of sending a request.
 			if (gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].warehouse > 0)
 			{
-				int num2 = 0;
-				for (int i = 0; i < gl.RouteNum[0]; i++)
-				{
-					if (gl.Route[0, i].classify == 1 && gl.Route[0, i].cs != 1 && gl.Route[0, i].cs != 2 && ((gl.Route[0, i].city[0] == gl.SelectedCityforAirport && gl.Route[0, i].airport[0] == gl.SelectedAirportforAirport) || (gl.Route[0, i].city[1] == gl.SelectedCityforAirport && gl.Route[0, i].airport[1] == gl.SelectedAirportforAirport)))
-					{
-						num2 = 1;
-						break;
-					}
-				}
-				if (num2 == 1)
+				if (isWarehouseInUse())
 				{
 					showMessageBox(2, 59);
 				}
